The discount query screen shows the salesperson how the discounts of the current receipt come about, but the figures cannot leave the screen. To pass them on to a customer or a supervisor, they have to be retyped by hand, which is slow and easy to get wrong.

Add a share action to the screen's options menu that sends a plain text summary through any app on the device that accepts text. It should carry the invoice, NC, credit and discount amounts exactly as displayed, plus the date and time of the calculation. The per-invoice detail list stays out, and the screen itself must look the same.

The screen does its work in two steps. `Inicializar` asks `CobroBL` for the occasional discount and the PP discount of `Globals.ReciboActual` and keeps both outputs, and `OnCreateView` turns them into text on a series of `TextView` controls. After that the figures have nowhere to go. They are formatted, assigned to `Text` and left there, so anyone who wants to send the breakdown to somebody else has to copy numbers off the display.

The entry point for an action is already half prepared. `OnCreateView` sets `HasOptionsMenu` to true, which tells the platform that this fragment wants to take part in the options menu. The natural place for a share action is therefore that menu, through `OnCreateOptionsMenu` and `OnOptionsItemSelected`, and not a new button, which would mean altering the `dialog_consulta_descuentos` layout and the look of the screen.

For the content I want the shared text to equal what the user sees. Recomputing from `outDescOca` when the item is pressed would mean a second copy of the percentage and credit arithmetic, and the two copies could drift apart. Instead I read the `Text` of each control right after it is assigned and add it to a `StringBuilder`. Rounding, thousands separators and the percentage in brackets then come along with no further formatting.

Take invoices totalling 1500, with 1000 in `MtoFacturasVigentes` and 500 in `MtoFacturasVencidas`. Today the two controls read "1,000.00 (66.67%)" and "500.00 (33.33%)", and that is the end of it. With the change the controls read the same, and the summary has a "Facturas" section containing "Vigentes: 1,000.00 (66.67%)" and "Vencidas: 500.00 (33.33%)". If `MtoTotalFacturas` is 0, the existing condition yields a percentage of 0, so with both amounts at 0 each line ends in "0.00 (0.00%)", again just as displayed.

The credit figures are worth carrying because they are derived: `dCredsVig` is the current invoices less their proportional NC. With 1000 of the former and 200 of the latter, the control shows "800.00" and the summary says "Vigente: 800.00" under "Crédito". A negative result would be passed on with its sign, since I take the text as it stands. It is not for the share action to reinterpret an odd figure.

The discount section takes its four values from the controls for the total, promotions, PP and occasional discounts. The total comes from `Recibo.TotalDesc`, while the occasional figure, for instance, is a sum over the invoices of the receipt. I do not add a check that the parts make up the total. If they ever differ, the screen already shows the difference, and the shared text should show the same thing.

A summary that leaves the app also needs a moment in time, because a receipt under edition can change afterwards. I take `DateTime.Now` inside `Inicializar`, next to the two calculations, and not when the user presses share. Somebody may leave the screen open for an hour, and the stamp should say when the amounts were worked out, not when they were sent. It is written as day, month, year, hour and minute with the invariant culture, in line with the amounts. A calculation at half past two in the afternoon on 5 March 2024 gives "Calculado: 05/03/2024 14:30".

The order of events matters for `resumen`, which has no value until `OnCreateView` reaches the discount figures. The menu item can only appear once `HasOptionsMenu` is true, and that is set in the same method on the main thread, so a press cannot be handled before the method has finished. If the view is created again, a fresh `StringBuilder` is used and the field is overwritten, so no section can end up in the text twice.

For the sending I use an `ActionSend` intent with type "text/plain", the screen title as subject and the summary as text. I wrap it in `Intent.CreateChooser` instead of starting it directly: the user picks the app each time, and a device with no suitable app gets the system's own message where a direct start would throw. Copying to the clipboard would be simpler, but it leaves the user to find the other app and paste, which is half of the chore this is meant to remove.

Two things are left out on purpose. The detail by invoice belongs to the adapter fed from `outDescPP`, and repeating its rows would make a long message whose layout I would have to invent here. The labels, including "Compartir", are Spanish literals in the fragment, while the title comes from the resource behind `TitleId`. Moving the labels to string resources is reasonable if the app is ever translated, but it would spread this small feature over more files.

As for the rest of the program, `ReciboEdicion` opens this screen with `ShowFragment<ReciboConsultaDescuentos>()`, and that keeps working because the class still needs no constructor arguments and `Inicializar` keeps its signature and result. What still has to be checked is the main activity: it probably lets menu selections it does not know reach the fragments, but if it consumes every selection itself, the item would appear and do nothing. Any item id the fragment does not recognise goes to the base implementation, so other menu entries are not swallowed.

A test should open the screen with a known receipt and compare every amount in the shared text with the `Text` of its control, including the case of zero invoices. It should also confirm that the stamp belongs to the calculation and not to the press, that recreating the view yields one copy of each section, and that the intent carries the plain text type, the title and the summary. On a device, opening the chooser and returning should leave the screen as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -24,6 +25,11 @@
         private Android.Views.View view;
         private CalcDescOcaOutput outDescOca;
         private CalcDescPPOutput outDescPP;
+
+        private const int MenuCompartirId = 1;
+        private DateTime fechaCalculo;
+        //Texto que se comparte, con los mismos montos que muestra la pantalla
+        private string resumen;
 
         public bool RequiereAutenticacion {
             get {
@@ -52,12 +58,46 @@
             await Task.Run(() => {
                 this.outDescOca = CobroBL.CalcularDescuentoOcasional(Globals.ReciboActual);
                 this.outDescPP = CobroBL.CalcularDescPP(Globals.ReciboActual);
+                this.fechaCalculo = DateTime.Now;
             });
             return true;
         }
 
         public bool OnBackPressed() {
             return true;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater) {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var itemCompartir = menu.Add(0, MenuCompartirId, 0, "Compartir");
+            itemCompartir.SetShowAsAction(ShowAsAction.IfRoom);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item) {
+            if (item.ItemId == MenuCompartirId) {
+                this.CompartirResumen();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void CompartirResumen() {
+            var titulo = this.GetString(this.TitleId);
+            var envio = new Intent(Intent.ActionSend);
+            envio.SetType("text/plain");
+            envio.PutExtra(Intent.ExtraSubject, titulo);
+            envio.PutExtra(Intent.ExtraText, this.resumen);
+            //El selector del sistema avisa si no hay ninguna aplicación disponible
+            this.StartActivity(Intent.CreateChooser(envio, titulo));
+        }
+
+        private static void AgregarSeccion(StringBuilder texto, string titulo) {
+            texto.AppendLine();
+            texto.AppendLine(titulo);
+        }
+
+        private static void AgregarLinea(StringBuilder texto, string etiqueta, string valor) {
+            texto.AppendLine(String.Format("{0}: {1}", etiqueta, valor));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -89,6 +129,15 @@
             dPorcent = this.outDescOca.MtoTotalFacturas == 0 ? 0 : this.outDescOca.MtoFacturasVencidas / this.outDescOca.MtoTotalFacturas * 100;
             txtMtoFacturasVencidas.Text = String.Format("{0} ({1}%)", this.outDescOca.MtoFacturasVencidas.ToString("N2", CultureInfo.InvariantCulture), dPorcent.ToString("N2", CultureInfo.InvariantCulture));
 
+            //El resumen para compartir se arma con los textos ya formateados
+            var texto = new StringBuilder();
+            texto.AppendLine(this.GetString(this.TitleId));
+            AgregarLinea(texto, "Calculado", this.fechaCalculo.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+            AgregarSeccion(texto, "Facturas");
+            AgregarLinea(texto, "Total", txtMtoTotalFacturas.Text);
+            AgregarLinea(texto, "Vigentes", txtMtoFacturasVigentes.Text);
+            AgregarLinea(texto, "Vencidas", txtMtoFacturasVencidas.Text);
+
             txtMtoTotalNC.Text = this.outDescOca.MtoTotalNC.ToString("N2", CultureInfo.InvariantCulture);
             txtMtoNcProporcionalVigente.Text = this.outDescOca.MtoNcProporcionalVigente.ToString("N2", CultureInfo.InvariantCulture);
             txtMtoNcProporcionalVencidas.Text = this.outDescOca.MtoNcProporcionalVencidas.ToString("N2", CultureInfo.InvariantCulture);
@@ -97,6 +146,14 @@
             txtMtoCreditoVigente.Text = dCredsVig.ToString("N2", CultureInfo.InvariantCulture);
             var dCredsVenc = (this.outDescOca.MtoFacturasVencidas - this.outDescOca.MtoNcProporcionalVencidas);
             txtMtoCreditoVencido.Text = dCredsVenc.ToString("N2", CultureInfo.InvariantCulture);
+
+            AgregarSeccion(texto, "NC");
+            AgregarLinea(texto, "Total", txtMtoTotalNC.Text);
+            AgregarLinea(texto, "Proporcional vigente", txtMtoNcProporcionalVigente.Text);
+            AgregarLinea(texto, "Proporcional vencidas", txtMtoNcProporcionalVencidas.Text);
+            AgregarSeccion(texto, "Crédito");
+            AgregarLinea(texto, "Vigente", txtMtoCreditoVigente.Text);
+            AgregarLinea(texto, "Vencido", txtMtoCreditoVencido.Text);
 
             ReciboVM reciboActual = Globals.ReciboActual;
             txtDescTotal.Text = reciboActual.Recibo.TotalDesc.ToString("N2", CultureInfo.InvariantCulture);
@@ -107,6 +164,13 @@
             txtDescTotalPP.Text = totalDescPP.ToString("N2", CultureInfo.InvariantCulture);
             txtDescTotalPromociones.Text = totalPromo.ToString("N2", CultureInfo.InvariantCulture);
 
+            AgregarSeccion(texto, "Descuentos");
+            AgregarLinea(texto, "Total", txtDescTotal.Text);
+            AgregarLinea(texto, "Promociones", txtDescTotalPromociones.Text);
+            AgregarLinea(texto, "Pago puntual", txtDescTotalPP.Text);
+            AgregarLinea(texto, "Ocasional", txtDescTotalOca.Text);
+            this.resumen = texto.ToString();
+
             //Inicializar el detalle de facturas con descuento de Pago Puntual
             this._adapter = new ReciboConsultaDescuentoDetalleAdapter(inflater, this.outDescPP.DetalleFacturas);
             listViewFacturas.Adapter = this._adapter;
